When the geo-IP service cannot be reached or gives no usable answer, GetCountryCode hands back a language instead of a country. A Swedish machine that is offline yields "sv", which as a country code means El Salvador, and "en" is no country at all. An answer whose Country element is empty is passed on as an empty string.

In all these cases callers should get the two-letter country that Windows itself is set up for, with the user's regional format preferred over the installed language. The language should remain only as a last resort. Usable service answers must come through unchanged.

GetCountryCode has two ways out. If the GeoIpResponse element is there, its Result reads "0" and a Country element exists, the text of Country is returned. In every other case, including any exception, the method ends in GetSystemLocale, which yields only the language part of the installed UI culture. That is a sensible value for a locale, but not for a method that promises a country code. Language and country codes look alike and overlap, so a wrong value can pass for a right one: "sv" is Swedish as a language and El Salvador as a country.

There is a second, smaller hole in the same promise. The condition only asks whether Country exists, not whether it says anything. An answer with Result "0" and an empty Country gives the caller an empty string today, although the fallback is the better source at that point. I want blank text to count as no answer. Text that is not blank I return exactly as it arrives, without trimming or changing case, because I have no reason to alter what the service sends.

The obvious shortcut would be to make GetSystemLocale return the part after the hyphen. I reject that. The method is public, its name promises a locale, and the locale is probably also what goes into the service query, so its result has to stay as it is. Cutting the name at a hyphen is unreliable for countries anyway, since a name such as "sr-Latn-RS" has a script in the middle. RegionInfo from the standard library already knows which country belongs to a culture, so I put the lookup into a separate private helper and leave GetSystemLocale alone.

Two cultures are worth asking. CurrentCulture normally follows the regional format the user has chosen in Windows, while InstalledUICulture only tells which language Windows was installed in. Many people run an English Windows outside the English-speaking countries, so the regional format goes first and the installed culture second. If the program sets CurrentCulture itself somewhere, the first source would follow that setting; this still has to be checked. Only when neither culture names a country does the language come back as today, so callers never receive null.

RegionInfo has a trap that the helper must avoid. Its constructor accepts country codes as well as culture names, so a bare "sv" could be taken for El Salvador, the very mix-up I am trying to remove. Neutral cultures are therefore turned away before RegionInfo sees them, and so is the invariant culture with its empty name. Cultures for wider areas, such as "es-419" for Latin America, can carry a number instead of a two-letter code, so any code that is not two characters long is dropped. An ArgumentException for a culture without a known region simply means that this source has no answer, and it must not escape, because the fallback runs outside the existing try block.

Take a machine installed as "sv-SE" with the matching regional format and no network. The present lines return "sv"; the new ones return "SE". With an "en-US" installation and a "de-DE" regional format, the present result is "en" and the new one is "DE". An answer with Result "0" and Country "FR" gives "FR" both before and after.

Tests should pin down those cases, plus a blank Country, which must lead to the fallback instead of an empty string. A neutral current culture such as "sv" should fall through to the installed culture and never yield "SV". The fallback value now usually is an upper-case country where it was a lower-case language, so any code that compares it with language names needs a look. The licence manager exposes a ProductInfo built with the parameterless constructor, and that keeps working because no public signature changes. The comments that describe the old fallback have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Finds the user's country code by asking a geo-IP service, and falls back to the language of the
- * installed Windows UI culture. PrepareGeoUrl adds the product name, version, locale and
+ * Finds the user's country code by asking a geo-IP service. Without a usable answer it falls back
+ * to the country of the current regional format, then to that of the installed Windows UI culture,
+ * and to the bare language of the latter only when neither names a country.
+ * PrepareGeoUrl adds the product name, version, locale and
  * distributor to the query of Links.GeoIpUrl, keeping any parameters already there. GetCountryCode
  * downloads that URL and parses the XML answer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -42,6 +45,31 @@
             return localeString.Substring(0, index);
         }
 
+        // Returns the two-letter country code of a culture, or null if it names no country.
+        private static string GetRegionCode(CultureInfo culture) {
+            // A bare language has to be turned away here: RegionInfo also accepts country codes, so
+            // it could take "sv" (Swedish) for El Salvador. The invariant culture has an empty name.
+            if (culture.IsNeutralCulture || culture.Name.Length == 0) {
+                return null;
+            }
+            try {
+                string code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                // Wider areas such as Latin America ("es-419") can carry a number instead.
+                return code.Length == 2 ? code : null;
+            } catch (ArgumentException) {
+                // No region is known for this culture.
+                return null;
+            }
+        }
+
+        private string GetSystemCountry() {
+            // The regional format is the user's own choice, so it says more about the country than
+            // the language Windows was installed in.
+            return GetRegionCode(CultureInfo.CurrentCulture)
+                ?? GetRegionCode(CultureInfo.InstalledUICulture)
+                ?? GetSystemLocale();
+        }
+
         public string GetCountryCode() {
             try {
                 XmlDocument doc = new XmlDocument();
@@ -51,15 +79,18 @@
                     doc.LoadXml(s);
                 }
                 var r = doc["GeoIpResponse"];
-                // Country is used only when Result reads "0". Any download, parse or lookup error
-                // is logged, and the system locale is returned instead.
+                // Country is used only when Result reads "0" and Country is not blank. Any download,
+                // parse or lookup error is logged, and the system's country is returned instead.
                 if (r != null && r["Result"].InnerText.Equals("0") && r["Country"] != null) {
-                    return r["Country"].InnerText;
+                    string country = r["Country"].InnerText;
+                    if (country.Trim().Length > 0) {
+                        return country;
+                    }
                 }
             } catch (Exception e) {
                 Logging.PTLog("Failed to get locale from Web:\r\n{0} +++ Inner: {1}", e, e.InnerException);
             }
-            return GetSystemLocale();
+            return GetSystemCountry();
         }
     }
 }
